The operation that builds data assertions from a response always writes equality checks. A scenario author who wants extracted values held to another check that AssertCheck already defines has no way to ask for it. Let the request's Action optionally end in a colon and a check name, in any letter case, as in "<extraction>:<check>", and use that check for every assertion built from that response. An Action without such an ending, or whose ending is not a defined check, must keep behaving as it does today, equality included.

Execute extracts the values from the response, then wraps each entry flagged IncludeDataAssert in a JObject whose key is Assert.AssertCheck.Equals, turned to a string and lowercased. That key is fixed in the code, so equality is the only check this operation can ever build. The comment beside it says that ExecuteDataAssert takes the check from the first property of that object, so the shape already has room for a different check. What is missing is a way for the scenario to say which one.

The request carries one piece of text that steers this operation, its Action, which is parsed as a DataExtractionType. I would rather extend that than add a property to the request model, which would reach beyond this operation and into the scenario definitions. A flag on each extracted entry would allow a finer choice, but the extractors fill those entries, and every one of them would probably have to learn about checks. A suffix on Action keeps the decision with the scenario author and the work inside this class.

The rule is that the text after the last colon counts as a check only if it parses as an AssertCheck and that value is defined. Enum.TryParse alone is not enough, because it accepts any number that fits the underlying type, so a suffix like 999 would otherwise become a meaningless key; Enum.IsDefined closes that. A number that does match a defined member is accepted, which is harmless. I ignore case for the check because the key is lowercased anyway, so authors may well write it that way. The extraction name stays case-sensitive, as it is now.

When the suffix is not recognised, the whole Action goes on as the extraction name and the check is Equals. That is exactly today's path, which is why I prefer it to throwing: an Action with a colon in it currently fails to parse, uses the default extraction type and builds equality assertions, and it should carry on doing so. The price is that a misspelled check is as quiet as a misspelled extraction name already is. A null Action also has to survive, since TryParse accepts null today, so the search for the colon uses a null-conditional call and falls back to -1.

Take an Action of "Table:equals", supposing DataExtractionType has a member called Table, and an extracted entry named total. Today the full text does not parse, so the factory gets the enum's default value and the assertion is keyed "equals". With the change the factory gets Table and the key is still "equals". If AssertCheck also defines Contains, "Table:Contains" gives Table and {"contains": {"total": ...}}, where today it gives the default extraction and "equals". A plain "Table" gives Table and "equals" both before and after.

OperationFactory binds OperationType.BuildDataAssert to this class by type, so the constructor and the signature of Execute stay as they are. Only the private extraction method takes an extra argument, the name with the check removed. The comments that speak of equality, of the Equals key and of Action failing to parse need rewording to stay true. Two things still have to be checked: that nothing else reads Action for this operation and would trip over the suffix, and that ExecuteDataAssert handles each check an author might choose.

Tests should pin down the plain Action first: same extraction type handed to the factory, same "equals" key. Then a defined check in mixed case should produce the lowercased key and the extraction type from before the colon. An unknown suffix, an undefined number and a null Action should each give the default extraction type and equality. Last, a response with several flagged entries should give every one of them the chosen check, while entries without the flag still add nothing.

@@ -1,8 +1,10 @@
 /*
- * Turns values extracted from a response into equality data assertions and appends them to the
+ * Turns values extracted from a response into data assertions and appends them to the
  * request's own assertion list. Execute first picks an extractor from the factory using the
  * request's Action, then adds one Data-type assertion for each extracted entry whose
  * IncludeDataAssert flag is set, so later operations that read the assertion list see them.
+ * The Action may end in ":<check>" to choose the check these assertions use; without that
+ * ending they test for equality.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,17 @@
 
         public void Execute(RequestModel request, ResponseModel response, IVarContainer varContainer)
         {
-            var dataValues = GetDataValuesFromResponse(request, response, varContainer);
+            var check = SplitAction(request.ScenarioRequest.Action, out var extractionName);
+            var dataValues = GetDataValuesFromResponse(request, response, varContainer, extractionName);
             foreach (var dataPoint in dataValues)
             {
                 if (dataPoint.Value.IncludeDataAssert)
                 {
-                    // The key is the lowercased name of AssertCheck.Equals, which gives the shape
+                    // The key is the lowercased name of the chosen check; Equals gives the shape
                     // {"equals": {name: values}}. ExecuteDataAssert reads the same shape: the
                     // first property names the check and its object value holds name/expected
                     // pairs.
-                    var dataAssertion = new JObject{{Assert.AssertCheck.Equals.ToString().ToLowerInvariant(), 
+                    var dataAssertion = new JObject{{check.ToString().ToLowerInvariant(), 
                         new JObject{ {dataPoint.Key , dataPoint.Value.Values }}
                     }};
             
@@ -50,11 +53,30 @@
             }
         }
 
-        private Dictionary<string, RenderDataModel> GetDataValuesFromResponse(RequestModel request, ResponseModel response, IVarContainer varContainer)
+        // Splits "<extraction>:<check>" at the last colon. The ending counts only when it is a
+        // defined AssertCheck, in any letter case. Otherwise the whole Action is the extraction
+        // name and the check is Equals.
+        private static Assert.AssertCheck SplitAction(string action, out string extractionName)
         {
-            // If Action does not parse, TryParse leaves extractionType at the enum's default
-            // value, and that value still goes to the factory.
-            Enum.TryParse(request.ScenarioRequest.Action, out DataExtractionType extractionType);
+            var separatorIndex = action?.LastIndexOf(':') ?? -1;
+            // TryParse also accepts numbers that match no member, so IsDefined has to confirm.
+            if (separatorIndex >= 0
+                && Enum.TryParse(action.Substring(separatorIndex + 1), true, out Assert.AssertCheck check)
+                && Enum.IsDefined(typeof(Assert.AssertCheck), check))
+            {
+                extractionName = action.Substring(0, separatorIndex);
+                return check;
+            }
+
+            extractionName = action;
+            return Assert.AssertCheck.Equals;
+        }
+
+        private Dictionary<string, RenderDataModel> GetDataValuesFromResponse(RequestModel request, ResponseModel response, IVarContainer varContainer, string extractionName)
+        {
+            // If extractionName does not parse, TryParse leaves extractionType at the enum's
+            // default value, and that value still goes to the factory.
+            Enum.TryParse(extractionName, out DataExtractionType extractionType);
             _dataExtraction = _dataExtractionFactory.GetInstance(extractionType);
             return _dataExtraction.ExtractData(request, response);
         }
